The runtime's connect and disconnect paths repeat the same pending-operation bookkeeping. Each creates its own completion source with the same option and stores it in a field before starting the work. The listener callbacks also repeat how a pending connect is failed with an `InvalidOperationException`. The reason for asynchronous continuations is explained only on the connect path. Please consolidate this handling so both operations share one start path and one failure path. Public behaviour must stay exactly as it is: the same tasks, the same exception types and messages, and the same ordering with the Connected and Disconnected events.

Today `ConnectAsync` and `DisconnectAsync` each build a `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` and assign it to their own field. Each then starts the actual work and hands back the source's task. `ConnectAsync` calls `connection.ConnectToVersion(RuntimeOptions)` inline. `DisconnectAsync` calls `Task.Run(connection.Disconnect)`. The listener side completes those fields. `OnClosed` and `OnError` both fail the pending connect with `TrySetException(new InvalidOperationException(...))`, differing only in the message.

The two operations follow one rule, but the code spells it out twice. The rule is to install the pending source first, then start the work, because a listener callback may fire while the work is starting and must find the source. The comment about asynchronous continuations appears only in `ConnectAsync`, yet it applies equally to disconnect. If a third operation is added, or the option changes, both sites have to be found and kept in step.

I want one private helper that takes the field by `ref` and an `Action` that starts the work. It creates the source with the same option, stores it, runs the action, and returns the source's task. Passing the field by `ref` keeps the two fields separate, so `OnReady` and `OnClosed` still complete them individually. I also considered returning the source and letting each caller assign it. That would put the assignment back in both callers, and it is the ordering that matters most here. A second small helper fails a pending source with an `InvalidOperationException` carrying a given reason. It is null-tolerant, as the current `?.` calls are. `OnClosed` and `OnError` then call it with "The runtime connection closed." and the error reason.

`ConnectAsync` has to stay an `async` method. If `ConnectToVersion` throws synchronously today, the exception is captured in the returned task rather than thrown to the caller. Keeping the `await ... ConfigureAwait(false)` around the helper's task preserves that. Passing a field by `ref` into a synchronous helper from an async method is allowed, because the reference is not held across the await. `DisconnectAsync` can return the helper's task directly. Its start action only schedules work on the thread pool, so nothing new can throw synchronously there. The early return of `Task.CompletedTask` when not connected stays in front, so no source is created in that case, exactly as now.

Ordering must not move. The helper assigns the field before calling `start`, as both methods do today. A connection that reports `OnReady` or `OnClosed` synchronously from inside `ConnectToVersion` still finds `connectTaskCompletionSource` set. `OnClosed` still fails the connect first, raises `Disconnected`, and only then completes the disconnect source. `OnError` still logs before failing and still does not raise anything. One small difference is that the awaited task is now the one created for this call rather than whatever the field holds afterwards. A second `ConnectAsync` started before `ConnectToVersion` returns, such as a nested one from inside a callback, could make that matter, and awaiting the caller's own task is the intended meaning anyway.

Take an example. With a close arriving before ready, the connect task faults today with an `InvalidOperationException` whose message is "The runtime connection closed.", and `Disconnected` is raised. The same input gives the same fault, message and event with the helpers. With `OnError("timeout")` during a connect, the task faults with an `InvalidOperationException` whose message is "timeout", both before and after. If `OnReady` already completed the connect, both `TrySetException` calls still do nothing, because the helper uses `TrySetException` as well.

A test should pin down a few cases. A connection that calls `OnReady` synchronously inside `ConnectToVersion` must still complete `ConnectAsync`. `OnClosed` before `OnReady` must fault it with the closed message. `OnError` must fault it with the given reason and not raise `Disconnected`. `DisconnectAsync` must complete only after `OnClosed`, and must return a completed task without calling `Disconnect` when not connected. A throwing `ConnectToVersion` must surface through the awaited task, not synchronously.

Nothing outside this class needs to change. The factory still maps `IRuntime` to this class, and the constructor, events and public members keep their signatures. The comment on asynchronous continuations moves into the helper and now covers both operations. The disconnect comment stays next to the `Task.Run` it describes.

@@ -56,11 +56,9 @@
 
 	public async Task ConnectAsync()
 	{
-		// Continuations run asynchronously, so code awaiting ConnectAsync does not run inside the
-		// listener callback that completes it.
-		connectTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		connection.ConnectToVersion(RuntimeOptions);
-		await connectTaskCompletionSource.Task.ConfigureAwait(false);
+		// Awaited rather than returned, so a synchronous failure in ConnectToVersion surfaces
+		// through the returned task.
+		await StartOperation(ref connectTaskCompletionSource, () => connection.ConnectToVersion(RuntimeOptions)).ConfigureAwait(false);
 	}
 
 	public Task DisconnectAsync()
@@ -69,11 +67,9 @@
 		{
 			return Task.CompletedTask;
 		}
-		disconnectTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		// Runs on the thread pool so the caller is not blocked; the task completes through
 		// OnClosed.
-		Task.Run(connection.Disconnect);
-		return disconnectTaskCompletionSource.Task;
+		return StartOperation(ref disconnectTaskCompletionSource, () => Task.Run(connection.Disconnect));
 	}
 
 	void IConnectionStateListener.OnReady()
@@ -86,7 +82,7 @@
 	{
 		// A close before OnReady fails a pending ConnectAsync; after success, TrySetException does
 		// nothing.
-		connectTaskCompletionSource?.TrySetException(new InvalidOperationException("The runtime connection closed."));
+		FailOperation(connectTaskCompletionSource, "The runtime connection closed.");
 		Raise(Disconnected);
 		disconnectTaskCompletionSource?.TrySetResult();
 	}
@@ -95,7 +91,7 @@
 	{
 		Logger.Warning($"Runtime connection error: {reason}");
 		// Errors fail only a pending connect and do not raise Disconnected.
-		connectTaskCompletionSource?.TrySetException(new InvalidOperationException(reason));
+		FailOperation(connectTaskCompletionSource, reason);
 	}
 
 	void IConnectionStateListener.OnMessage(string message)
@@ -118,4 +114,26 @@
 			handler?.Invoke(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Stores a fresh pending source in <paramref name="pending"/> before starting the operation,
+	/// so a listener callback fired while <paramref name="start"/> runs already finds it.
+	/// </summary>
+	private static Task StartOperation(ref TaskCompletionSource? pending, Action start)
+	{
+		// Continuations run asynchronously, so code awaiting the returned task does not run inside
+		// the listener callback that completes it.
+		var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		pending = source;
+		start();
+		return source.Task;
+	}
+
+	/// <summary>
+	/// Fails a pending operation; does nothing when none is pending or it has already finished.
+	/// </summary>
+	private static void FailOperation(TaskCompletionSource? pending, string reason)
+	{
+		pending?.TrySetException(new InvalidOperationException(reason));
+	}
 }
